Several values that users and COM clients see have wrong or missing display text. Three online result messages are garbled: "Master not connect", "some commands maybe not supported", and a WinPcap message ending in a stray bracket. Network states, PDO write modes, scan results, PDO directions, port numbers and types, slave states and the sync manager settings have no display text at all, so only identifiers such as badTopology or ecatPdo_EnableForce are available. Correct the three messages and give each of these values readable text, distinct within its type. Numeric values and member names must stay as they are.

The display text for these enums comes from Description attributes on the members. ECATOnlineResult already works that way, so the defect there is only in the strings. The others, from ECATNetworkState through ECATSyncManType, declare bare members. Code that asks for the attribute on one of them finds nothing, and whatever it does next is a fallback, most probably the identifier.

The three bad strings are easy to pin down. NotConnected says "Master not connect; you must call OnlineConnect", which drops the ending of the one word that carries the meaning. OkServerNotFullSupport says "some commands maybe not supported", which reads as a slip. WinPcapLoadErr ends in "library)" although no bracket is ever opened. The neighbouring messages, such as "Connection failed" and "Communication error", read correctly, so I leave them alone.

Take the result 9, which is WinPcapLoadErr counting up from Ok at 0. Reading its Description now gives "Error loading WinPcap library)"; with the corrected text it gives "Error loading WinPcap library". The number is still 9, because the member keeps its position and nothing is inserted before it. That matters here more than usual, since most members in this enum have no explicit value and depend entirely on their order.

For the missing texts, take ECATSlaveState with the value 2. The field is PreOp, and asking it for a DescriptionAttribute today returns an empty array, so a caller can only show "PreOp". Afterwards the same query returns one attribute whose text is "Pre-operational". A scan result of -2 goes the same way: today there is only the name badTopology, later there is "Network topology is not valid". The scan results are the values where this hurts most, because they tell someone why an operation did not succeed.

I considered leaving the members bare and having the consumer split identifiers into words. That cannot work well with these names. Splitting ecatPdo_EnableForce leaves the prefix in the text, splitting CfgError still leaves an abbreviation, and K_EBus or Starting2 come out no better than they went in. The text has to be written by someone, and the attribute next to the member is where this code already keeps such text.

Renaming the members to something friendlier is the other obvious route, and I reject it straight away. I know that the master code returns ECATScanNetworkResult.badTopology, and that the slave code walks ECATPortNum.D, B and C and looks up a sync manager by ECATSyncManType.MBoxOut. Those are compile-time uses of the names, and COM clients probably hold the same names from a type library. Attributes leave all of that untouched: comparisons work on numbers, ToString still gives the member name, and parsing by name still accepts what it accepts now.

I also considered putting a TypeConverter on each of these enums, so that anything using component model conversion would pick up the new text automatically. That would change what a general conversion to string returns, and such a conversion may be used for storing values as well as for showing them. The task asks for text to be available, so I stop at the Description attributes. Whether a particular screen then reads them has to be checked where that screen is built.

Distinct text within each enum is a condition I want to hold, because a lookup from text back to value is only safe if no two members share a string. ECATNetworkState is the awkward case: it has Starting at 2 and Starting2 at 5. Giving both the word "Starting" would look tidy and would merge two different codes on screen. The lines do not say how the two states differ, so I do not invent an explanation; the second becomes "Starting (2)", which keeps them apart and stays close to the name. I record that reason in the summary so nobody simplifies it later.

ECATPortType has values that are character codes: 89 is Y, 72 is H, 75 is K and 32 is a space. The member names already carry the letters as prefixes. I keep the letter in brackets after the readable part, so 75 gives "E-Bus (K)", because someone comparing the screen with a device description may well look for the letter. Unused has no visible letter, so it gets none. A short summary on the enum explains where the bracketed letters come from.

ECATPortNum looks almost too trivial to describe, since A is already a readable name. On its own in a message, though, "A" says very little, and Invalid at -1 does not say what is invalid. "Port A" to "Port D" and "Invalid port" stand alone, and including them means a caller does not need a special case for one enum. The same thinking applies to Buffer3 and Buffer1, which become "3 buffers" and "1 buffer".

For ECATScanNetworkResult I keep the texts close to what the names state. error at -1 is simply "Network scan failed", and OK at 0 is "Network scan completed". OKNetworkMatching at 1 probably means that the network found agrees with the configured one, so its text says that. The split between negative failures and the two successes is a matter of values, and those do not move.

Sync manager types deserve a word of caution. Inputs and Outputs read the same as their member names, while MBoxIn and MBoxOut become "Mailbox in" and "Mailbox out". These strings are for people, not for matching against text read from a device file. I say so in a summary on that enum, because the similarity could tempt someone to compare the two.

On compatibility, the visible difference is confined to what a reader of the Description attribute gets. Code that compares one of the three old messages literally would stop matching; that is unlikely, since the result code is available, but a search for the old wording is worth doing. An exported type library may also take descriptions as help text, which would not alter any constant in it. An undefined value, such as 7 in ECATSlaveState, still has no field and therefore no text, so a consumer's fallback remains necessary.

A test should walk the members of each affected enum by reflection and require a non-empty Description on every one, then require that the strings within one enum are all different. It should pin the three corrected messages exactly, since those are the visible defect. It should also pin a few numbers next to the text, such as OkServerNotFullSupport at 8, Starting2 at 5, badTopology at -2 and K_EBus at 75, so that a later change of wording cannot quietly shift a value. Checking that ToString on PreOp still gives "PreOp" covers the remaining promise.

@@ -24,13 +24,13 @@
 		[Description("Ok")] Ok = 0,
 		[Description("Function not implemented")] NotImplemented,
 		[Description("Invalid argument supplied")] InvalidArgument,
-		[Description("Master not connect; you must call OnlineConnect")] NotConnected,
+		[Description("Master not connected; you must call OnlineConnect")] NotConnected,
 		[Description("Connection failed")] ConnectionErr,
 		[Description("Invalid buffer supplied")] InvalidBuffer,
 		[Description("Communication error")] CommError,
 		[Description("Server version is not compatible with client (different major)")] ServerNotCompatible,
-		[Description("Server version is compatible but some commands maybe not supported (client too new)")] OkServerNotFullSupport,
-		[Description("Error loading WinPcap library)")] WinPcapLoadErr,
+		[Description("Server version is compatible but some commands may not be supported (client too new)")] OkServerNotFullSupport,
+		[Description("Error loading WinPcap library")] WinPcapLoadErr,
 		[Description("Invalid communication configuration")] InvalidCommConf,
 		[Description("Failed to automatically disable network protocols on local adapter. Online mode may not work properly")] OkLocalProtocolsNotDisabled,
 		[Description("Failed to automatically enable network protocols on local adapter. Networking may not work properly.\n\nPlease enable and then disable online mode again")] OkLocalProtocolsNotEnabled,
@@ -58,16 +58,18 @@
 
     /// <summary>
     /// Unknown is 0 though it is declared near the end, so declaration order is not value order.
+    /// Starting and Starting2 are different codes, so their display texts differ as well; a text
+    /// always identifies a single value.
     /// </summary>
     [ComVisibleAttribute(true)]
 	public enum ECATNetworkState : byte
 	{
-		OK = 1,
-		Starting = 2,
-		Error = 3,
-		CfgError = 4,
-		Unknown = 0,
-		Starting2 = 5
+		[Description("Ok")] OK = 1,
+		[Description("Starting")] Starting = 2,
+		[Description("Error")] Error = 3,
+		[Description("Configuration error")] CfgError = 4,
+		[Description("Unknown")] Unknown = 0,
+		[Description("Starting (2)")] Starting2 = 5
 	}
 
     [ComVisibleAttribute(true)]
@@ -82,9 +84,9 @@
     [ComVisibleAttribute(true)]
 	public enum ECATPdoWriteMode : byte
 	{
-		ecatPdo_WriteOnce = 0,
-		ecatPdo_EnableForce,
-		ecatPdo_DisableForce,
+		[Description("Write once")] ecatPdo_WriteOnce = 0,
+		[Description("Enable force")] ecatPdo_EnableForce,
+		[Description("Disable force")] ecatPdo_DisableForce,
 	}
 
     /// <summary>
@@ -93,18 +95,18 @@
     [ComVisibleAttribute(true)]
 	public enum ECATScanNetworkResult : int
 	{
-		unknownSlave = -3,
-		badTopology = -2,
-		error = -1,
-		OK = 0,
-		OKNetworkMatching = 1
+		[Description("Network scan found an unknown slave")] unknownSlave = -3,
+		[Description("Network topology is not valid")] badTopology = -2,
+		[Description("Network scan failed")] error = -1,
+		[Description("Network scan completed")] OK = 0,
+		[Description("Network scan completed and the network matches the configuration")] OKNetworkMatching = 1
 	}
 
     [ComVisibleAttribute(true)]
 	public enum ECATPDODirection : int
 	{
-		Tx = 0,
-		Rx = 1
+		[Description("Transmit (Tx)")] Tx = 0,
+		[Description("Receive (Rx)")] Rx = 1
 	}
 
     /// <summary>
@@ -113,20 +115,24 @@
     [ComVisibleAttribute(true)]
 	public enum ECATPortNum : int
 	{
-		Invalid = -1,
-		A = 0,
-		B = 1,
-		C = 2,
-		D = 3
-	}
-
+		[Description("Invalid port")] Invalid = -1,
+		[Description("Port A")] A = 0,
+		[Description("Port B")] B = 1,
+		[Description("Port C")] C = 2,
+		[Description("Port D")] D = 3
+	}
+
+    /// <summary>
+    /// Values are character codes: 89 is 'Y', 72 is 'H', 75 is 'K' and 32 is a space. The display
+    /// text repeats the letter in brackets, except for Unused, which has no visible letter.
+    /// </summary>
     [ComVisibleAttribute(true)]
 	public enum ECATPortType : int
 	{
-		Y_Ethernet = 89,
-		H_HotConnect = 72,
-		K_EBus = 75,
-		Unused = 32
+		[Description("Ethernet (Y)")] Y_Ethernet = 89,
+		[Description("Hot connect (H)")] H_HotConnect = 72,
+		[Description("E-Bus (K)")] K_EBus = 75,
+		[Description("Unused")] Unused = 32
 	}
 
     /// <summary>
@@ -135,13 +141,13 @@
     [ComVisibleAttribute(true)]
 	public enum ECATSlaveState : byte
 	{
-		Init = 1,
-		PreOp = 2,
-		Boot = 3,
-		SafeOp = 4,
-		Op = 5,
-		Unknown = 0,
-		Fatal = 6
+		[Description("Init")] Init = 1,
+		[Description("Pre-operational")] PreOp = 2,
+		[Description("Bootstrap")] Boot = 3,
+		[Description("Safe-operational")] SafeOp = 4,
+		[Description("Operational")] Op = 5,
+		[Description("Unknown")] Unknown = 0,
+		[Description("Fatal error")] Fatal = 6
 	}
 
 	/// <summary>
@@ -246,24 +252,28 @@
     [ComVisibleAttribute(true)]
 	public enum ECATSyncManBufType : int
 	{
-		Buffer3=0,
-		Buffer1=1
+		[Description("3 buffers")] Buffer3=0,
+		[Description("1 buffer")] Buffer1=1
 	}
 	
 	[ComVisibleAttribute(true)]
 	public enum ECATSyncManDirection : int
 	{
-		Read=0, 
-		Write=1
+		[Description("Read")] Read=0,
+		[Description("Write")] Write=1
 	}
 	
+	/// <summary>
+	/// The display texts are for people only. Text read from ESI files is compared with the
+	/// SMType constants in ESIConstants, not with these descriptions.
+	/// </summary>
 	[ComVisibleAttribute(true)]
 	public enum ECATSyncManType : int
 	{
-		Inputs = 0,
-		Outputs = 1,
-		MBoxIn = 2,
-		MBoxOut = 3
+		[Description("Inputs")] Inputs = 0,
+		[Description("Outputs")] Outputs = 1,
+		[Description("Mailbox in")] MBoxIn = 2,
+		[Description("Mailbox out")] MBoxOut = 3
 	}
 
     /// <summary>
